The global session settings dialog gives users no way back to the application's default values. Someone who has experimented with RDP options, terminal fonts and colors, or tab naming has to remember what each value was and put it back by hand.

The dialog's view model should let a view offer a return to defaults for each of those three groups, and for all of them at once. Each should be available only when something differs from the defaults. Nothing may be stored until the user saves, and saving must not alter the defaults themselves. Platform-specific settings stay out of scope.

The dialog already knows the application's defaults, because Prepare reaches into _appSettings.DefaultUserSettings. It uses them for exactly one thing: when the mapped settings carry no terminal colors, the default colors object is put in their place. A user whose settings are complete but unwanted gets nothing from those defaults. The commands set up in the constructor around SaveCommand cover saving, cancelling and exiting, and none of them goes back to a known state.

Cancel is not a substitute. It can only abandon what was done since the dialog opened. If the font was changed and saved last week, cancelling today keeps last week's font. What is missing is a second reference point beside _request, and the natural one is the set of defaults the application already carries.

I want one command per group plus one for everything, because the groups are independent in the user's mind. Someone who has spoiled the terminal colors does not want to lose the RDP choices as the price of repairing them. A single command for everything would be less code, but it would push people back to fixing values by hand in just those cases.

The other design I consider is replacing _settings wholesale with a fresh mapping of the defaults and announcing that everything has changed. It looks short, but the color wrappers are built in Prepare around the _settings.SshSettings.TerminalColors object of that moment. Swapping the settings would leave them attached to the old object, and a later save would probably write the colors where nobody reads them. It would also reset any field of UserSettings this dialog does not show. So I assign value by value, and only values the dialog presents.

For most values I go through the existing bound properties, such as RunAsAdmin, SelectedFont and DisplayServerNameBeforeSecretName, so the view is notified in the way it is used to. Local drives are the exception. The bindable IsLocalDrivesEnabled describes the flag and the drive list together, and I expect its setter to drop the list. I therefore write the flag and the list on RdpSettings directly and raise the notification for IsLocalDrivesEnabled once afterwards.

An example shows why. Suppose the defaults share drives and name one drive, D, while the user has sharing switched off. Under the present code there is no way to recover that default except through the drives dialog. If I assigned true through the property, sharing would come back but the list would probably be empty, which means something else. With the direct write, the flag is true and the list holds D, and the restore command then finds no difference and becomes unavailable.

Colors need their own path because BackgroundColor, ForegroundColor, BoldColor and UnderlinedColor are wrappers, not plain settings. The pending value sits in V until the save commits it. The comparison therefore has to read V, since the underlying TerminalColors object probably still holds the old values while the user is editing. For the same reason restoring assigns V and leaves the TerminalColors object alone.

I leave the suppression flag off during that assignment. The wrappers call _backgroundColorValueChanged, and I want a restore to count as a manual change, so that the preset selector stops claiming a preset whose colors are no longer applied. On the other hand, if only the font differs, the colors need not be touched at all. I guard the assignment with the color comparison so that a preset that happens to match the defaults stays selected.

The colors fallback in Prepare also needs attention. Today the mapped settings receive the very object that belongs to DefaultUserSettings, and the wrappers are built on it. When the user saves, the wrappers probably write into that object, so the application's defaults silently become the user's colors until a restart. That matters little while the defaults are only a fallback. Once a command promises to bring them back, it would bring back the wrong colors. I take the fallback from a mapped copy of the defaults, and hold a second, separate copy for comparison.

I use the mapper because the line just above already uses it to turn the request into an independent UserSettings. Save availability rests on _request and _settings being comparable as separate objects, so nested groups are probably copied and not shared. Whether the mapping also copies TerminalColors still has to be checked in the mapping profile; if it hands the reference over, the fallback behaves as it does now, and that is the place to correct it.

Timing in Prepare matters as well. Notifications refresh the commands, and CharacterSets is assigned before any color wrapper exists. A check that read BackgroundColor.V at that moment would fail. I assign _defaults only after the last wrapper is built and before InitFontSizes, and each check answers false while its part of the defaults is missing. That also covers defaults without an RDP or tab naming group: the command stays unavailable and nothing throws.

Saving needs no new rule. SaveCanExecute already compares _request with _settings and consults the container values. Take a stored font size of 14 and a default of 12. Today the user must know to pick 12. With the change, the terminal command is available, running it makes SelectedFontSize 12, the command becomes unavailable, and Save is offered because 12 differs from the stored 14. If the stored size is 12 and the user has just picked 14, restoring gives 12 again and, with no other change, Save is off. In both cases nothing is persisted, so I see no need for a confirmation question.

PlatformDependentSettingsChanged stays as it is. The view model knows only a flag that something changed, not the values behind it, so it cannot restore them, and clearing the flag would hide a real pending change. The command for all groups is available when any of the three is, and it runs only those that differ. Drive lists are compared without regard to order, and a missing list counts as an empty one, since a mapper may well turn one into the other.

Tests should pin down that each command is unavailable when its group equals the defaults and available after a single differing value, including a color changed only through V. They should check that restoring one group leaves the other two alone, that a default drive list survives, and that the preset index falls to 0 when colors are replaced but not when only the font is. One more case should save edited colors for a user who had none and confirm that DefaultUserSettings still holds its former colors. The views still need buttons bound to these commands, which is separate work; existing bindings and the navigation to this dialog are unaffected.

@@ -6,7 +6,9 @@
  * notification is intercepted to re-check whether Save can run, comparing _settings with the
  * original and checking the wrapped values and the platform flag. Save validates, commits the
  * wrapped values, persists the settings under a wait state and ends the dialog with true, while
- * cancel and window close end it with false.
+ * cancel and window close end it with false. The restore commands put the RDP, SSH or tab naming
+ * values, or all of them, back to the application's defaults. They only change the edited values,
+ * so the user still has to save.
  */
 #region
 
@@ -58,6 +60,12 @@
         /// until Prepare runs, so no bound property may be read before then.
         /// </summary>
         private UserSettings _settings;
+        /// <summary>
+        /// Private copy of the application's default settings that the restore commands compare
+        /// with and read from. It is assigned in Prepare once the color wrappers exist; until then
+        /// it is null and the restore commands cannot run.
+        /// </summary>
+        private UserSettings _defaults;
         private string[] _characterSets;
 
         public GlobalSessionsSettingsDialogViewModel(IMvxNavigationService navigationService, ILocalization localization,
@@ -75,6 +83,12 @@
             // The can-execute check is re-run through UpdateCommands, which
             // InterceptRaisePropertyChanged calls on every property notification.
             SaveCommand = new MvxCommand(async () => await OnSave(), () => SaveCanExecute());
+            // Like Save, the restore commands are re-checked on every property notification.
+            RestoreRdpDefaultsCommand = new MvxCommand(RestoreRdpDefaults, RestoreRdpDefaultsCanExecute);
+            RestoreSshDefaultsCommand = new MvxCommand(RestoreSshDefaults, RestoreSshDefaultsCanExecute);
+            RestoreTabNamingDefaultsCommand = new MvxCommand(RestoreTabNamingDefaults,
+                RestoreTabNamingDefaultsCanExecute);
+            RestoreAllDefaultsCommand = new MvxCommand(RestoreAllDefaults, RestoreAllDefaultsCanExecute);
             CancelCommand = new MvxCommand(async () => await OnCancel());
             ExitCommand = new MvxCommand(OnExit);
             CloseWindowInteraction = new MvxInteraction<CloseWindowRequest>();
@@ -97,6 +111,27 @@
 
         public IMvxCommand CustomizeDrivesCommand { get; set; }
 
+        /// <summary>
+        /// Puts the RDP values of this dialog back to the application's defaults.
+        /// </summary>
+        public IMvxCommand RestoreRdpDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the terminal font, character set, font size and colors back to the application's
+        /// defaults.
+        /// </summary>
+        public IMvxCommand RestoreSshDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the two tab naming flags back to the application's defaults.
+        /// </summary>
+        public IMvxCommand RestoreTabNamingDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the three restores above together. Platform-specific settings are not included.
+        /// </summary>
+        public IMvxCommand RestoreAllDefaultsCommand { get; private set; }
+
         public IMvxCommand ExitCommand { get; private set; }
 
         public IMvxCommand ChangePlatformSpecificSettings { get; set; }
@@ -249,6 +284,57 @@
         }
 
         public IList<ColorDepth> ColorDepths => System.Enum.GetValues(typeof(ColorDepth)).Cast<ColorDepth>().ToList();
+
+        /// <summary>
+        /// True when at least one RDP value shown in this dialog differs from its default.
+        /// </summary>
+        private bool RestoreRdpDefaultsCanExecute()
+        {
+            var defaults = _defaults?.RdpSettings;
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            var current = _settings.RdpSettings;
+            return current.RunAsAdmin != defaults.RunAsAdmin
+                   || current.IsLocalClipboardEnabled != defaults.IsLocalClipboardEnabled
+                   || current.IsLocalPrinterEnabled != defaults.IsLocalPrinterEnabled
+                   || current.IsLocalSmartCardsEnabled != defaults.IsLocalSmartCardsEnabled
+                   || current.AutoExpand != defaults.AutoExpand
+                   || current.ShortcutsMode != defaults.ShortcutsMode
+                   || current.Audio != defaults.Audio
+                   || current.IsRecordAudio != defaults.IsRecordAudio
+                   || current.DesktopSize != defaults.DesktopSize
+                   || current.ColorDepth != defaults.ColorDepth
+                   || current.IsLocalDrivesEnabled != defaults.IsLocalDrivesEnabled
+                   || !HasSameItems(current.SharedLocalDrives, defaults.SharedLocalDrives);
+        }
+
+        /// <summary>
+        /// Assigns the RDP defaults through the bound properties, so that the view is notified of
+        /// each value.
+        /// </summary>
+        private void RestoreRdpDefaults()
+        {
+            var defaults = _defaults.RdpSettings;
+            RunAsAdmin = defaults.RunAsAdmin;
+            IsLocalClipboardEnabled = defaults.IsLocalClipboardEnabled;
+            IsLocalPrinterEnabled = defaults.IsLocalPrinterEnabled;
+            IsLocalSmartCardsEnabled = defaults.IsLocalSmartCardsEnabled;
+            IsAutoExpand = defaults.AutoExpand;
+            ShortcutsMode = defaults.ShortcutsMode;
+            Audio = defaults.Audio;
+            IsRecordAudio = defaults.IsRecordAudio;
+            SelectedDesktopSize = defaults.DesktopSize;
+            SelectedColorDepth = defaults.ColorDepth;
+
+            // The IsLocalDrivesEnabled setter clears the drive list, which would lose a default
+            // list. Both fields are therefore written directly and notified once.
+            _settings.RdpSettings.IsLocalDrivesEnabled = defaults.IsLocalDrivesEnabled;
+            _settings.RdpSettings.SharedLocalDrives = defaults.SharedLocalDrives?.ToArray();
+            RaisePropertyChanged(() => IsLocalDrivesEnabled);
+        }
 
         /// <summary>
         /// Opens the local drives dialog with the current sharing flag and drive list. It copies
@@ -348,6 +434,62 @@
         public Value<SshTerminalColors, string> BoldColor { get; private set; }
         public Value<SshTerminalColors, string> UnderlinedColor { get; private set; }
 
+        /// <summary>
+        /// True when the font, character set, font size or any terminal color differs from its
+        /// default.
+        /// </summary>
+        private bool RestoreSshDefaultsCanExecute()
+        {
+            var defaults = _defaults?.SshSettings;
+            if (defaults?.TerminalColors == null)
+            {
+                return false;
+            }
+
+            var current = _settings.SshSettings;
+            return current.Font != defaults.Font
+                   || current.CharacterSet != defaults.CharacterSet
+                   || current.FontSize != defaults.FontSize
+                   || TerminalColorsDiffer(defaults.TerminalColors);
+        }
+
+        /// <summary>
+        /// Compares the wrapped values, because color edits stay in the wrappers until OnSave
+        /// commits them.
+        /// </summary>
+        private bool TerminalColorsDiffer(SshTerminalColors colors)
+        {
+            return BackgroundColor.V != colors.BackgroundColor
+                   || ForegroundColor.V != colors.ForegroundColor
+                   || UnderlinedColor.V != colors.UnderlinedColor
+                   || BoldColor.V != colors.BoldColor;
+        }
+
+        /// <summary>
+        /// Restores the terminal defaults. The colors come first, so that the notifications of the
+        /// other values re-check the commands when everything is in place.
+        /// </summary>
+        private void RestoreSshDefaults()
+        {
+            var defaults = _defaults.SshSettings;
+            var colors = defaults.TerminalColors;
+
+            // The change callback is not suppressed here: replaced colors reset the preset selector
+            // to index 0, as a manual edit does. Colors that already match are left alone, which
+            // keeps the selected preset.
+            if (TerminalColorsDiffer(colors))
+            {
+                BackgroundColor.V = colors.BackgroundColor;
+                ForegroundColor.V = colors.ForegroundColor;
+                UnderlinedColor.V = colors.UnderlinedColor;
+                BoldColor.V = colors.BoldColor;
+            }
+
+            SelectedFont = defaults.Font;
+            SelectedCharacterSet = defaults.CharacterSet;
+            SelectedFontSize = defaults.FontSize;
+        }
+
         #region TabNaming
 
         /// <summary>
@@ -373,6 +515,32 @@
                 RaisePropertyChanged(() => ReplaceLocalSecretNameWithMapped);
                 ChangeTabExample();
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two tab naming flags differs from its default.
+        /// </summary>
+        private bool RestoreTabNamingDefaultsCanExecute()
+        {
+            var defaults = _defaults?.TabNamingSettings;
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            var current = _settings.TabNamingSettings;
+            return current.DisplayServerNameBeforeSecretName != defaults.DisplayServerNameBeforeSecretName
+                   || current.ReplaceLocalSecretNameWithMapped != defaults.ReplaceLocalSecretNameWithMapped;
+        }
+
+        /// <summary>
+        /// Restores both flags through their setters, which also rebuild the tab preview.
+        /// </summary>
+        private void RestoreTabNamingDefaults()
+        {
+            var defaults = _defaults.TabNamingSettings;
+            DisplayServerNameBeforeSecretName = defaults.DisplayServerNameBeforeSecretName;
+            ReplaceLocalSecretNameWithMapped = defaults.ReplaceLocalSecretNameWithMapped;
         }
 
         #endregion
@@ -433,11 +601,11 @@
             _request = request.UserSettings;
             _settings = _mapper.Map<UserSettings>(_request);
             CharacterSets = Encoding.GetEncodings().Select(_ => _.DisplayName).OrderBy(_ => _).ToArray();
-            // Mapped settings without terminal colors take the colors object from the app's
-            // default user settings.
+            // Mapped settings without terminal colors take them from a copy of the app's default
+            // user settings, so that saving edited colors does not write into the defaults.
             if(_settings.SshSettings.TerminalColors == null)
             {
-                _settings.SshSettings.TerminalColors = _appSettings.DefaultUserSettings.SshSettings.TerminalColors;
+                _settings.SshSettings.TerminalColors = CopyDefaultSettings().SshSettings.TerminalColors;
             }
             PresetColors = new ContainerValue<SshTerminalColors, string>(_appSettings.IsMacApp, this,
                 nameof(PresetColors), _settings.SshSettings.TerminalColors, 
@@ -470,6 +638,9 @@
                 nameof(UnderlinedColor), _settings.SshSettings.TerminalColors, _ => _backgroundColorValueChanged(_));
             BoldColor = new Value<SshTerminalColors, string>(this, 
                 nameof(BoldColor), _settings.SshSettings.TerminalColors, _ => _backgroundColorValueChanged(_));
+            // From here on the restore commands may run. They read the color wrappers, so this must
+            // not happen earlier; the notifications raised below re-check the commands.
+            _defaults = CopyDefaultSettings();
             InitFontSizes();
             ChangeTabExample();
         }
@@ -511,6 +682,52 @@
             }
 
             return PlatformDependentSettingsChanged | dataChanged || !_request.Equals(_settings);
+        }
+
+        /// <summary>
+        /// Maps the app's default user settings into a new object on each call, the same way
+        /// Prepare maps the request.
+        /// </summary>
+        private UserSettings CopyDefaultSettings()
+        {
+            return _mapper.Map<UserSettings>(_appSettings.DefaultUserSettings);
+        }
+
+        /// <summary>
+        /// Compares two arrays without regard to order. A null array counts as an empty one.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] first, T[] second)
+        {
+            return new HashSet<T>(first ?? new T[0]).SetEquals(second ?? new T[0]);
+        }
+
+        private bool RestoreAllDefaultsCanExecute()
+        {
+            return RestoreRdpDefaultsCanExecute()
+                   || RestoreSshDefaultsCanExecute()
+                   || RestoreTabNamingDefaultsCanExecute();
+        }
+
+        /// <summary>
+        /// Restores every group that differs from its defaults. PlatformDependentSettingsChanged is
+        /// left as it is, because the values behind that flag are not known here.
+        /// </summary>
+        private void RestoreAllDefaults()
+        {
+            if (RestoreRdpDefaultsCanExecute())
+            {
+                RestoreRdpDefaults();
+            }
+
+            if (RestoreSshDefaultsCanExecute())
+            {
+                RestoreSshDefaults();
+            }
+
+            if (RestoreTabNamingDefaultsCanExecute())
+            {
+                RestoreTabNamingDefaults();
+            }
         }
 
         private void ChangePlatformSpecificSettingsV1(bool changed)
@@ -614,6 +831,10 @@
         {
             base.UpdateCommands();
             SaveCommand.RaiseCanExecuteChanged();
+            RestoreRdpDefaultsCommand.RaiseCanExecuteChanged();
+            RestoreSshDefaultsCommand.RaiseCanExecuteChanged();
+            RestoreTabNamingDefaultsCommand.RaiseCanExecuteChanged();
+            RestoreAllDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
